The tip banner can lose what it was told to show because work from an earlier start is still pending. When a failure or another tip is requested in the first 1.25 s after the banner is enabled, the delayed start replaces it with the first tip. A restart during a slide lets the old slide finish, overwrite the start text and leave the text out of place. Disabling the banner leaves slides and the 10 s repeat running. A restart, an explicit request or hiding the banner should drop all earlier pending changes.

The banner runs on three kinds of deferred work. The first is the `Init` coroutine, which waits 1.25 s and then calls `ChangeShowTitleInfo(0)`. The second is the `Invoke("PlayChangeAction", 10)` repeat. The third is a pair of DOTween slides chained through `OnComplete`. Each entry point cancels only some of this work. `PlayGameInit` cancels the 10 s repeat and nothing else. `ChangeShowTitleInfo` cancels the repeat and kills the tweens on `text.transform`, but it leaves the start coroutine alone. Nothing cancels anything when the object is disabled.

The most visible result is in `ChangeShowTitleInfo`. Another part of the game calls it with a type, and the case -1 in `UpdateTitleInfo` shows the failure text. Say the banner is enabled and the failure request arrives 0.5 s later. `ChangeShowTitleInfo(-1)` sets index to -1, sets judge and starts a slide that shows "没有可合成的数字！游戏失败！". At 1.25 s, `Init` wakes up and calls `ChangeShowTitleInfo(0)`. That kills the failure slide and shows the index 0 text, either the withdraw tier text or the merge text. The failure message is lost within a second of being requested. The same thing happens to any index requested inside that window. So the request made last loses to the one the start scheduled earlier.

The second result is in `PlayGameInit` itself. If it runs while a slide is in flight, the tween is not killed. Take a restart 0.3 s into the upward move. The text is set to "开始游戏！", but the tween keeps moving it up from wherever it was. About 0.2 s later its completion drops the text to -58. It advances index or clears judge, calls `UpdateTitleInfo`, which overwrites the start text, slides back and schedules a new 10 s repeat. Only when `Init` fires does `ChangeShowTitleInfo` cancel that repeat. For most of the start window the start text is gone, and when a restart lands during the slide it can sit half out of view. Two restarts in a row also leave two `Init` coroutines running, so `ChangeShowTitleInfo(0)` runs twice and the second call restarts a slide the first one just began.

The third result is when the banner is hidden. DOTween tweens are probably not tied to the object's lifetime here, since nothing links them. A slide running at the moment of disabling still completes, updates the text and calls `Invoke`, so a cycle keeps turning on a hidden banner. On the next `OnEnable`, `PlayGameInit` cancels the repeat but, as above, not a slide still running.

One cause explains all three. There is no single place that means "drop whatever was scheduled before". I plan to add one private helper that stops the start coroutine if one is pending, cancels the `PlayChangeAction` invoke and kills the tweens on `text.transform`. `PlayGameInit`, `ChangeShowTitleInfo` and a new `OnDisable` all call it. To stop the coroutine I need its handle, so I add a `Coroutine` field. `PlayGameInit` stores the value of `StartCoroutine(Init())` in it, and `Init` clears it once its wait is over.

The order inside `Init` matters. `Init` clears the handle before it calls `ChangeShowTitleInfo(0)`, and `ChangeShowTitleInfo` now calls the helper. If the handle were still set, the helper would call `StopCoroutine` on the coroutine that is running that very call. Clearing it first means the helper sees null and skips the stop, and the call goes on as before. The helper checks for null before calling `StopCoroutine` anyway, so calling `ChangeShowTitleInfo` long after start, with no coroutine pending, is fine.

I also considered other fixes. One is to keep the flow as it is and have `Init` check whether a request arrived during its wait, with a flag set in `ChangeShowTitleInfo`. That would handle the failure case but not the in-flight slide in `PlayGameInit` or the disabled banner, and it would add a second piece of state next to `judge` that means nearly the same thing. Another is `StopAllCoroutines`. That would work today, but the start coroutine is the only one I want to stop, and a named handle says so. Using the helper in all three places keeps the rule in one spot: whoever asks for the banner now wins over anything queued earlier.

`PlayGameInit` also needs to put the text back at rest. Once the tween is killed mid-move, the position freezes wherever it was, so the start text could stay half hidden for 1.25 s. `PlayChangeAction` already resets y to 0 at the start of each cycle with the same x. I use the same expression before setting "开始游戏！". `ChangeShowTitleInfo` does not need this, because it calls `PlayChangeAction` straight away and that already resets the position.

For `OnDisable`, the helper stops the coroutine (Unity probably has already ended it if the whole object was deactivated, and stopping it again does no harm), cancels the repeat and kills the slides. I also reset the text to y = 0, so a banner hidden mid-slide does not come back off centre for the moment before `PlayGameInit` runs again. `OnEnable` stays as it is and still calls `PlayGameInit`.

Under the new code, the failure example goes like this. Enable, failure request at 0.5 s: the helper stops `Init`, the failure slide runs and the failure text stays. Ten seconds after its slide ends, the repeat advances from -1 to 0, which is what the existing comment in `PlayChangeAction` documents, and I leave that alone. For the restart example at 0.3 s into a slide: the tween is killed, the text snaps to y = 0 and shows "开始游戏！", and at 1.25 s the cycle begins at index 0 with nothing queued ahead of it.

Some things do not change. The texts, the 0.5 s slide times, the ±58 offsets, the 10 s interval, the index wrap and the tier logic in `GetWithDrawText` are untouched. `ChangeShowTitleInfo` keeps its public signature and still sets index and judge before starting the cycle, so the existing call with a type behaves as before except that a pending start no longer overrides it. `PlayGameInit` stays public with the same signature.

I have to update the comments that these changes make false or incomplete. The comment in `PlayGameInit` says only the 10 s repeat is stopped. The comment in `ChangeShowTitleInfo` mentions only the running slide. The file header should say that a restart, a request or disabling drops anything still pending, since that is now part of the banner's contract.

A test should pin down the cases above. Request -1 at 0.5 s after enable, advance past 1.25 s and expect the failure text still shown. Call `PlayGameInit` during the upward slide and expect "开始游戏！" at y = 0 until the start wait ends. Call `PlayGameInit` twice and expect `ChangeShowTitleInfo(0)` to run once. Disable mid-slide, wait past the slide and the 10 s interval, and expect the text unchanged and at rest.

@@ -3,6 +3,9 @@
  * ChangeShowTitleInfo(0) begins a cycle. In each cycle the text slides up out of view, jumps
  * below, takes the text for the current index and slides back to rest. PlayChangeAction is then
  * invoked again 10 s later. The index runs 0 to 3 and wraps, and -1 shows a failure text.
+ * A restart, an explicit index request or disabling the banner first drops anything still
+ * pending from before (the start wait, the 10 s repeat and a slide in flight), so the latest
+ * request is what ends up shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +24,21 @@
     private int index = 0;
     private bool judge;
 
+    // Handle of the Init coroutine while its 1.25 s wait runs, so a later request can stop it.
+    private Coroutine initCoroutine;
+
     private void OnEnable()
     {
         PlayGameInit();        
+    }
+
+    private void OnDisable()
+    {
+        // The slide tweens are not tied to this object, so a slide still running would finish,
+        // update the text and schedule the next cycle on a hidden banner. Everything pending is
+        // stopped and the text is put back at rest for the next OnEnable.
+        StopPendingChange();
+        text.transform.localPosition = new Vector3(text.transform.localPosition.x, 0, 0);
     }
 
     // Start is called before the first frame update
@@ -40,25 +55,31 @@
 
     public void PlayGameInit()
     {
-        // Stops a pending 10 s repeat, so the cycle restarts only from the coroutine below.
-        CancelInvoke("PlayChangeAction");
+        // Stops a pending start wait, a pending 10 s repeat and a slide still running, so the
+        // cycle restarts only from the coroutine below and nothing left over overwrites the
+        // start text. A killed slide stops mid-way, so the text is put back at rest.
+        StopPendingChange();
+        text.transform.localPosition = new Vector3(text.transform.localPosition.x, 0, 0);
         text.text = "开始游戏！";
 
-        StartCoroutine(Init());
+        initCoroutine = StartCoroutine(Init());
     }
 
     IEnumerator Init()
     {
         yield return new WaitForSeconds(1.25f);
+        // Cleared before the call, so ChangeShowTitleInfo does not stop this running coroutine.
+        initCoroutine = null;
         ChangeShowTitleInfo(0);
     }
 
     public void ChangeShowTitleInfo(int i)
     {
-        CancelInvoke("PlayChangeAction");
-        // A slide still running is stopped, so its completion can't advance past index i or
-        // schedule a second cycle.
-        text.transform.DOKill();
+        // A pending start wait is stopped, so an index requested in the first 1.25 s (for
+        // example -1 on failure) is not replaced by index 0 when the wait ends. A pending repeat
+        // and a slide still running are stopped too, so its completion can't advance past
+        // index i or schedule a second cycle.
+        StopPendingChange();
 
         index = i;
         judge = true;
@@ -98,6 +119,22 @@
                 Invoke("PlayChangeAction", 10);
             });
         });
+    }
+
+    /// <summary>
+    /// Stops everything that could still change the banner later: the start wait, the 10 s
+    /// repeat and the slide tweens. The text position is left where it is.
+    /// </summary>
+    private void StopPendingChange()
+    {
+        if (initCoroutine != null)
+        {
+            StopCoroutine(initCoroutine);
+            initCoroutine = null;
+        }
+
+        CancelInvoke("PlayChangeAction");
+        text.transform.DOKill();
     }
 
     private void UpdateTitleInfo()
